A subscriber that holds an earlier mark from a judge and receives a newer one for the same key can only ask whether the two are equal. That answer does not say whether the value was corrected, the mark was discarded or only the details moved, so every consumer has to compare members itself. We want a mark to tell what differs from an earlier one of the same judge, and whether the difference touches a mark that counts. Asking against no mark, or one with another key, should fail clearly. Equality and hashing must give the results they give today.

BaseJudge is keyed by Position and Code, and the other three members, Value, IsDiscarded and Details, are what can move while the key stays put. On a data bus that means a later mark for the same key supersedes an earlier one. The class can already compare two marks, but the comparison in Equals is a single chain of conditions joined with &&, and it collapses everything into one boolean. Once it returns false, the information about which condition failed is gone.

That loss matters because the differences mean different things. A corrected Value probably has to be redrawn and rescored. A flipped IsDiscarded changes which marks count without touching any number. A change confined to Details is extension data, and a display of marks can probably ignore it. A consumer that wants to tell these apart today must write its own member comparison, and it then has to rediscover the conventions here, such as Value being compared as text.

Take an earlier mark with Position "1", Code "A", Value "9.5", IsDiscarded false and no details, and a newer one that differs only in having Value "9.25". Equals returns false. Now take a newer one that keeps "9.5" but has IsDiscarded true. Equals again returns false. The two cases cannot be told apart from the result, although the first is a correction and the second is a discard.

I want the class to answer this itself, so I add GetChangesSince, which takes the earlier mark and returns a combination of flags from a nested enum called Changes. For the first pair above it gives Changes.Value, for the second Changes.IsDiscarded. If both happen at once, the result carries both flags, which is why a flags enum suits better than a single reason: nothing stops a judge's mark from being corrected and discarded in the same update, and returning only the first difference would hide the other.

The enum has no flag for Position or Code. Two marks with different keys are not an earlier and a later state of one thing, they are two separate marks, so asking what changed between them is a caller's mistake. GetChangesSince therefore throws an ArgumentException for another key and an ArgumentNullException for a missing earlier mark. Returning Changes.None for either would be worse, because it would read as a statement that nothing happened. A caller that has no earlier mark yet is looking at a first arrival and has to treat it as such.

To let callers check before asking, the key comparison becomes a small public method, HasSameKey. It returns false for null and otherwise compares Position and then Code with the same string Equals calls that the equality chain starts with now. Equals then begins with HasSameKey, so there is one definition of what the key is. The order of evaluation is still Position, Code, Value, IsDiscarded, Details, and it still stops at the first mismatch, so its results do not move.

It is tempting to go further and define Equals as the same key plus Changes.None. I decide against that. GetChangesSince has to look at all three members to fill in its flags, whereas the chain stops early. With differing values and a null Details on the other mark, the chain returns false before it ever reaches SequenceEqual, while a version built on the flags would throw there. It would also walk the details in cases where the answer is already known. The price is that two places list the same three members, so I leave a comment in Equals saying that a member compared there also needs a flag.

The hash is no shortcut either. It adds only Details.Count, so two marks with three details each, where one entry has different content, hash alike and are still unequal. GetChangesSince uses SequenceEqual on the entries, exactly as Equals does, and so reports Changes.Details in that case. Because SequenceEqual respects order, swapping two unequal entries is also a change. This rests on how BaseExtension defines equality; it is probably by value, as here, and whatever it is, both methods follow it alike.

The second question in the request is whether a difference touches a mark that counts. Flags alone nearly answer it, but not quite, because a Value correction under a mark that is discarded before and after does not alter the counted marks. ChangesCountedMark captures that rule: a flip of IsDiscarded always matters, a new Value matters only when the mark is not discarded, and Details never do. With Value going from "9.5" to "9.25" and IsDiscarded true on both sides, GetChangesSince gives Changes.Value while ChangesCountedMark gives false. With IsDiscarded false on both sides it gives true.

Numeric spelling is the edge case I deliberately leave alone. "9.5" and "9.50" are unequal today, and the comment in Equals says so. GetChangesSince reports Changes.Value for that pair, and ChangesCountedMark is true if the mark is not discarded. Parsing would make the new answer disagree with Equals, and it would require deciding what every possible Value text means. Callers do turn a grade of execution into such a text themselves, so I would rather not assume that every text is a plain decimal.

I add these as methods and not as properties. The summary on the class says that BaseJudgePlugin describes its members and BaseJudgeUnmanaged reads and writes them, so a new public property might look like another field of the transported type. Methods and a nested enum leave the five data members as they are. Other code constructs BaseJudge, copies it when an element is copied and converts to it from a key filter, and none of that needs to change.

Holding on to the earlier mark is the caller's job, and the copy constructor helps there. It rebuilds each Details entry through BaseExtension's own copy constructor, so editing an entry on the source does not reach the clone. A caller that reuses one object can clone it first and compare afterwards; a second reference to the same object would always give Changes.None. I note this beside the copying line, since sharing the entries there would quietly defeat the comparison.

Tests should pin each flag alone, then Value and IsDiscarded together, then a clone giving Changes.None. The details need a case with equal counts and different content, so that nobody later swaps in the hash or the count. ChangesCountedMark needs the correction under a discarded mark, the same correction under a counting one, a discard and its reversal, and a details-only change. Both exceptions deserve a case, with another Code under the same Position for the second. Finally, for pairs with the same key, Equals should be true exactly when the result is Changes.None, which guards against the two lists drifting apart.

@@ -2,7 +2,8 @@
  * Holds one judge's mark as a value object for the data message bus, with a deep copy, value
  * equality and a hash. Position and Code together form the key, Value and IsDiscarded carry the
  * mark, and Details holds further extension entries. The copy constructor, GetHashCode and Equals
- * each cover all five members.
+ * each cover all five members. GetChangesSince reports which of the three members outside the key
+ * differ from an earlier mark with the same key.
  */
 using System;
 using System.Linq;
@@ -17,13 +18,25 @@
     /// </summary>
     public class BaseJudge : IDataTransportType, System.ICloneable, System.IEquatable<BaseJudge>
     {
+        /// <summary>
+        /// The members outside the key that can differ between two marks with the same key.
+        /// </summary>
+        [System.Flags]
+        public enum Changes
+        {
+            None = 0,
+            Value = 1,
+            IsDiscarded = 2,
+            Details = 4
+        }
+
         [Key]
         [Bound(10)]
         public string Position { get; set; } = string.Empty;
 
         /// <summary>
         /// As a second Key member, Code identifies a mark together with Position, so the same
-        /// Position with another Code is a different key.
+        /// Position with another Code is a different key. HasSameKey tests exactly this pair.
         /// </summary>
         [Key]
         [Bound(10)]
@@ -32,6 +45,10 @@
         [Bound(10)]
         public string Value { get; set; } = string.Empty;
 
+        /// <summary>
+        /// A discarded mark does not count, so a new Value under it leaves the counted marks as they
+        /// are. ChangesCountedMark relies on this.
+        /// </summary>
         public bool IsDiscarded { get; set; }
 
         public Omg.Types.ISequence<BaseExtension> Details { get; }
@@ -68,8 +85,69 @@
             Value = other.Value;
             IsDiscarded = other.IsDiscarded;
             // Details entries are rebuilt through BaseExtension's copy constructor, so the clone
-            // and the source hold different entry objects.
+            // and the source hold different entry objects. A clone kept as the earlier mark can thus
+            // be compared with the source in GetChangesSince after the source's entries are edited.
             Details = new Renlarex.Types.Sequence<BaseExtension>(other.Details.Select(element => new BaseExtension(element)));
+        }
+
+        /// <summary>
+        /// Whether both marks have the same key, that is, whether Position and Code agree.
+        /// </summary>
+        public bool HasSameKey(BaseJudge other)
+        {
+            return !(other is null)
+                && Position.Equals(other.Position)
+                && Code.Equals(other.Code);
+        }
+
+        /// <summary>
+        /// Reports which members differ from an earlier mark with the same key, or Changes.None.
+        /// Value is compared as a string and Details entry by entry, as in Equals.
+        /// </summary>
+        public Changes GetChangesSince(BaseJudge previous)
+        {
+            if (previous is null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            if (!HasSameKey(previous))
+            {
+                throw new ArgumentException("The earlier mark has another Position or Code.", nameof(previous));
+            }
+
+            Changes changes = Changes.None;
+            if (!Value.Equals(previous.Value))
+            {
+                changes |= Changes.Value;
+            }
+
+            if (!IsDiscarded.Equals(previous.IsDiscarded))
+            {
+                changes |= Changes.IsDiscarded;
+            }
+
+            if (!Details.SequenceEqual(previous.Details))
+            {
+                changes |= Changes.Details;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Whether the difference from an earlier mark with the same key touches a mark that counts:
+        /// it was discarded or taken back, or its Value changed while it is not discarded.
+        /// </summary>
+        public bool ChangesCountedMark(BaseJudge previous)
+        {
+            Changes changes = GetChangesSince(previous);
+            if ((changes & Changes.IsDiscarded) != Changes.None)
+            {
+                return true;
+            }
+
+            return !IsDiscarded && (changes & Changes.Value) != Changes.None;
         }
 
         public object Clone()
@@ -88,7 +166,7 @@
             hashCode.Add(Value);
             hashCode.Add(IsDiscarded);
             // For example, two judges that differ only in the content of one of three details hash
-            // alike but are unequal.
+            // alike but are unequal. GetChangesSince compares the entries and reports Changes.Details.
             hashCode.Add(Details.Count);
             return hashCode.ToHashCode();
         }
@@ -106,8 +184,8 @@
             }
 
             // Value is compared as a string, so marks of "9.5" and "9.50" are unequal.
-            return Position.Equals(other.Position)
-                && Code.Equals(other.Code)
+            // A member compared here outside the key also needs a flag in Changes.
+            return HasSameKey(other)
                 && Value.Equals(other.Value)
                 && IsDiscarded.Equals(other.IsDiscarded)
                 && Details.SequenceEqual(other.Details);
